Currency settings with an unusable symbol position are handled badly. If the obsolete CustomCurrencyPosition holds blank text or text naming neither side of the number, it still forces the symbol before the number, overriding a valid CustomCurrencySymbolPosition supplied alongside it. A CustomCurrencySymbolPosition outside the defined values is accepted unchanged, and its display name claims the symbol goes after the number. Unrecognised old text should leave the supplied position alone, and an undefined position should become, and be labelled as, the default, before the number. Old text saying "before" or "after" must keep working, so users see the placement they chose.

Init is where supplied settings become the current ones, and it is also where the obsolete CustomCurrencyPosition string is moved onto the CustomCurrencySymbolPosition enum. The present condition only asks whether the string is non-empty. Once it is, the text is searched for "after" in any case, and everything else is taken to mean BeforeNumber. So the code treats the absence of one word as a positive statement of the opposite, and a string that says nothing about placement still overwrites the enum.

That matters when both properties arrive together. Take CustomCurrencyPosition = "Right" with CustomCurrencySymbolPosition = AfterNumber. Today the string is not empty and does not contain "after", so the enum is rewritten to BeforeNumber and the valid choice is lost. A string of a single space does the same, because IsNullOrEmpty lets it through. With the new lines neither text is recognised, nothing is assigned, and AfterNumber survives.

The second gap is the enum itself. An enum property can hold any number of its underlying type, and serializers probably let an out-of-range number through without complaint. With an empty obsolete string and a position of 7, Init today stores the settings with 7 intact. The formatting code reads the current settings and hands that position on to the currency it builds, so the bad value travels further. GetDisplayName meanwhile compares only against BeforeNumber, so 7 is labelled as AfterNumber, although the property's own default is BeforeNumber. Afterwards Init turns 7 into BeforeNumber, and GetDisplayName gives the before label even for a 7 that never went through Init.

For the string I want a small parser with three outcomes: after, before, or no answer. A nullable enum expresses that directly, and Init assigns only when there is a value. I keep the "after" test first, so text that happens to contain both words still yields AfterNumber, as it does now. "After number" still gives AfterNumber and "Before number" still gives BeforeNumber. Matching on a contained word rather than on an exact phrase keeps the present tolerance for spelling and case.

The risk in being stricter is an older settings file whose text for the before position does not contain "before". That turns out to be harmless when the file carries only the obsolete property: the enum then sits at its initial value, which is BeforeNumber, and that is exactly what today's code would assign. The outcome differs only when a differing enum value was supplied as well, and in that case the explicit enum is the better evidence of what the user wanted.

For the undefined number I considered throwing from Init, but a bad display preference is a poor reason to stop the program from loading its settings, and the present code is lenient with bad position text too. I also considered checking in the property setter, but that would turn a plain auto-property into one that silently changes what is assigned to it. Init already adjusts the supplied object before storing it, so the repair fits there. It runs after the old string has been considered, so it only has to act when no recognised string has supplied the position and the enum is unusable.

The fallback should be the same as the property's initial value, so I name that value once as a constant and use it in both places. In GetDisplayName I turn the comparison round: only AfterNumber gets the after label and everything else gets the before label. This relies on the enum having just the two members, which is probably so given that the method only ever distinguishes two. Both defined values keep the labels they have today.

There are two effects a caller can notice. The repaired position is written onto the object passed to Init, so saving those settings later stores BeforeNumber instead of the meaningless number. The obsolete string itself stays as supplied; it is kept out of serialized output anyway, and clearing it would be a separate decision. The comments on both properties and on Init need to say what happens to unusable values, since the current comment in Init promises BeforeNumber for any other non-empty text.

Tests should pin down "After number" and "BEFORE" overriding an opposite enum value, "Right" and a single space leaving AfterNumber alone, and 7 ending as BeforeNumber when the string is empty. One more case should combine 7 with "After number" and expect AfterNumber, which shows that a recognised string still supplies the position when the enum is unusable. GetDisplayName needs a check for both defined values and for an undefined one. Any test that calls Init should put the earlier settings back afterwards, because the stored instance is static.

@@ -6,6 +6,10 @@
     public class CurrencyFormatSettings
     {
         private static CurrencyFormatSettings _global;
+
+        // Initial symbol position, also used in place of a position that is not defined.
+        private const CurrencySymbolPosition DefaultSymbolPosition = CurrencySymbolPosition.BeforeNumber;
+
         /// <summary>
         /// Created lazily with defaults if Init is never called. Init replaces the instance.
         /// </summary>
@@ -34,15 +38,17 @@
         public string CustomCurrencySymbol { get; set; } = "";
 
         /// <summary>
-        /// CustomCurrencyPosition is a string value of two possibilities
+        /// CustomCurrencyPosition is a string value of two possibilities, saying "before" or "after".
+        /// Text that says neither is ignored.
         /// </summary>
         [Obsolete("Use CustomCurrencySymbolPosition instead")]
         public string CustomCurrencyPosition { get; set; } = "";
 
         /// <summary>
-        /// CustomCurrencySymbolPosition is an enum value, representing where to Position CustomCurrencySymbol
+        /// CustomCurrencySymbolPosition is an enum value, representing where to Position CustomCurrencySymbol.
+        /// Init replaces an undefined value with BeforeNumber.
         /// </summary>
-        public CurrencySymbolPosition CustomCurrencySymbolPosition { get; set; } = CurrencySymbolPosition.BeforeNumber;
+        public CurrencySymbolPosition CustomCurrencySymbolPosition { get; set; } = DefaultSymbolPosition;
 
         /// <summary>
         /// CustomCurrencySpace is true if there should be a "space" between the currency symbol and the number
@@ -51,18 +57,38 @@
 
         /// <summary>
         /// The obsolete property defaults to empty, so it only sets CustomCurrencySymbolPosition
-        /// when older saved settings supplied a value for it.
+        /// when older saved settings supplied a recognisable position in it. A position that is
+        /// still not a defined value after that is replaced with the default.
         /// </summary>
         internal static void Init(CurrencyFormatSettings settings)
         {
-            // Moves the obsolete string setting onto the enum. Any text containing "after", in any
-            // case, means AfterNumber. Anything else that is not empty means BeforeNumber.
-            if (!string.IsNullOrEmpty(settings.CustomCurrencyPosition))
+            // Moves the obsolete string setting onto the enum. Text that names neither position
+            // must not override the enum value supplied alongside it.
+            var legacyPosition = ParseLegacyPosition(settings.CustomCurrencyPosition);
+            if (legacyPosition.HasValue)
             {
-                settings.CustomCurrencySymbolPosition = settings.CustomCurrencyPosition.Contains("after", StringComparison.OrdinalIgnoreCase) ? CurrencySymbolPosition.AfterNumber : CurrencySymbolPosition.BeforeNumber;
+                settings.CustomCurrencySymbolPosition = legacyPosition.Value;
+            }
+
+            // An enum property can hold any number, so saved settings may carry an undefined one.
+            if (!Enum.IsDefined(typeof(CurrencySymbolPosition), settings.CustomCurrencySymbolPosition))
+            {
+                settings.CustomCurrencySymbolPosition = DefaultSymbolPosition;
             }
 
             _global = settings;
+        }
+
+        /// <summary>
+        /// Reads the obsolete position text, in any case. "after" is looked for first, so it wins
+        /// if both words occur. Returns null if the text names neither position.
+        /// </summary>
+        private static CurrencySymbolPosition? ParseLegacyPosition(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (text.Contains("after", StringComparison.OrdinalIgnoreCase)) return CurrencySymbolPosition.AfterNumber;
+            if (text.Contains("before", StringComparison.OrdinalIgnoreCase)) return CurrencySymbolPosition.BeforeNumber;
+            return null;
         }
 
         /// <summary>
@@ -74,11 +100,14 @@
 
     public static class CurrencySymbolPositionExtension
     {
+        /// <summary>
+        /// An undefined position gets the name of BeforeNumber, the position that Init replaces it with.
+        /// </summary>
         public static string GetDisplayName(this CurrencySymbolPosition position)
         {
-            return position == CurrencySymbolPosition.BeforeNumber
-                ? NonLocalizableStrings.BeforeNumber
-                : NonLocalizableStrings.AfterNumber;
+            return position == CurrencySymbolPosition.AfterNumber
+                ? NonLocalizableStrings.AfterNumber
+                : NonLocalizableStrings.BeforeNumber;
         }
     }
 }
